Scripts driven through the command line can only wait a fixed time with `wait`. When a screen, button or label appears after a delay that varies with frame rate or game state, the script has two bad options. It can guess a long wait, which makes runs slow. Or it can guess a short one, and the next `click` then fails with "no active … named …".

Add an `until NAME [SECONDS [TEXT]]` command. It runs frames until the named object is active, and until it shows TEXT when that is given, or until the time runs out. The default limit is ten seconds. When the time runs out, the reply should say what was found instead. NAME#N should work as it does for click. The unknown-command help should list the new command.

Today every time-based step in a script is a fixed count of frames. `wait` turns its seconds into frames with Ceiling of value over Host.FrameTime, minus a small slack, and runs at least one frame. That is fine when the script knows exactly how long something takes. It is fragile when a menu sheet slides in, a level loads or a notification comes after a gameplay event. The input commands go through Act, which looks for the object once, in the current frame. If the object is not active yet, the reply is "no active enabled button, toggle or pressable named Retry" and the script goes on in the wrong state.

Here is an example with the present code. A script does "wait 2" and then "click Retry", and the Retry button turns active after two and a half seconds. The click reply is the failure text above. With the new command the script says "until Retry 5" and then "click Retry". The until stops on the first frame where Retry is found, so it costs no more time than needed. The click then succeeds.

The command needs an object lookup that means the same thing as Act's. Act already parses NAME#N: it takes the last '#' past the first character and an integer after it. It then walks Active() and counts only objects whose action is not null. I do not want a second copy of that parsing. So I move the lookup into a generic Find that takes a picker returning a reference or null and gives back the pick for the Nth match. Act passes its action factory and runs the action it gets back. The until condition passes a picker that returns the object itself, so any active object of that name counts. The comments that explain the '#' rule and the counting move into Find with the code.

One detail of the move needs checking. Act used to run the action and Step from inside the foreach over Active(), and then returned. Now Find returns out of the loop first, and Act runs the action after that. Active() is a lazy iterator that is never resumed after the match in either version. So the order of effects is the same: the action, then one frame, then the empty reply. Inputs like "OK#0" still never match, because nth goes negative and never reaches zero, just as before.

The text condition needs the same idea of "what an object shows" that Show prints: an input's typed value, otherwise a label's text. I put that rule into a small Text helper. Show keeps its own extra rule, which is that a label belonging to an SSNotification is not printed in the main list. The condition now reads "has an input or has no notification, then Text". For an input this gives the typed value, as before. For a plain label it gives the label text. For a notification label without an input it gives null. These are the same three results the old nested conditional gave, so Show's output does not change. For until, a notification label counts like any other label, so "until Note 3 Level complete" works as expected.

The conversion from seconds to frames also moves into a helper, Frames. `wait` and `until` must agree on how many frames a given time is, and the float slack explained in the wait comment belongs with that calculation. The comment moves into the helper and still says what it says now. At 30 fps, "wait 0.5" is still 15 frames, and a zero or negative time is still one frame.

The arguments fit Run's split of the line into three parts. NAME is the second word, and the rest arrives as one string. That rest is split once more at its first space. The first piece is the time limit and the remainder is the wanted text, with its inner spaces kept. So "until Score 5 Game Over" gives the name Score, a limit of 5 seconds and the text "Game Over". "until Score" gives an empty first piece, and the limit falls back to the default of ten seconds. A first piece that does not parse gets the same "not a number: " reply that the other commands use, built from the same Number helper with the invariant culture. A missing name gets "no name given" right away, because otherwise it would spend the full default time looking for an empty name.

The loop checks the condition before the first frame. If the object is already there, or already shows the text, the command returns at once and runs no frame. This differs from `wait`, which always runs at least one. That is deliberate, since until is about a state and not about time passing. After each frame the condition is checked again. The limit is Frames of the seconds, so a limit of 1 second at 30 fps allows at most 30 frames. If the condition still fails after the last of them, the reply is "timed out after 1 s: " followed by what Reached saw. That is either "no active object named Score" or "Score shows 90", or "Score shows nothing" when the object has no text. The seconds are formatted with the invariant culture, so the reply reads the same on every machine.

Every frame goes through Step, so Poll still runs after each one. A notification that flashes up while until is waiting is noted and follows the reply, just as during a long wait. Run's closing Poll and TakeNotes are unchanged, so the reply of a timed-out until comes first, then a newline, then the notes.

I considered making until wait for a notification text in general, or for a clickable object in the sense Act uses. A plain object name is the simplest rule that covers both. A script that needs a button to be enabled first can wait on a label next to it, or just click after the object appears. Enabled state varies by component, and picking one meaning here would put rules into until that belong to each input command.

Other files see three changes. The new command exists. The unknown-command reply now lists "until NAME [SECONDS [TEXT]]" before quit, which a test that compares that help text exactly would notice. The header comment and the class comment describe Find, Reached and until. Commands.Run, Poll and TakeNotes keep their signatures and behaviour, so the program's start-up polling and the play-script tests work as before.

There are edge cases. A negative or zero limit still means one frame, because Frames applies the same floor as wait, but a condition that is already met wins before any frame runs. The wanted text is compared exactly, with case and spaces as typed. "until OK#2" waits for a second active object named OK. Because every active object counts toward N here, a disabled second button still counts, which is right when the question is only whether it exists.

A test should pin down several things. An until whose condition is already true replies "" and advances no frame. An until that finds the object after a few frames stops there. A timeout gives exactly "timed out after S s: " plus the observation. NAME#N picks the Nth object. "until X abc" replies "not a number: abc". "wait 0.5" at 30 fps still runs 15 frames, and Show prints inputs, labels and notifications as it did before.

@@ -1,8 +1,10 @@
 /*
  * Turns one typed line into an action on the running scene and returns the reply with any
  * notification texts that appeared while it ran. Run splits the line, Do picks the command, and
- * the input commands go through Act, which searches the active hierarchy (Active, then Tree) for a
- * matching object, runs its action and steps one frame. Each frame goes through Step, which calls
+ * the input commands go through Act, which asks Find to search the active hierarchy (Active, then
+ * Tree) for a matching object, runs its action and steps one frame. The until command steps frames
+ * until Reached finds the named object, showing the wanted text if one is given, or its time runs
+ * out. Each frame goes through Step, which calls
  * Poll; Poll compares every visible SSNotification's label text with _shown and queues new texts
  * in _notes. Run drains that queue with TakeNotes, so the notes always follow the command's own
  * reply.
@@ -15,6 +17,7 @@
 
 // The typed commands: each returns what to print, followed by the notifications that showed up meanwhile.
 // Input commands (click, type, slide, drag, key) act and then run one frame, as a touch or key press happens within a frame.
+// until runs frames until a named object is active (and shows a given text) or its time is up.
 public static class Commands {
 	/// <summary>
 	/// Each notification now visible, keyed to the text last noted for it; an entry is dropped once
@@ -22,6 +25,10 @@
 	/// </summary>
 	static readonly Dictionary<SSNotification, string> _shown = new Dictionary<SSNotification, string>();
 	static readonly List<string> _notes = new List<string>();
+	/// <summary>
+	/// How long until waits when no time is given, in seconds.
+	/// </summary>
+	const float UntilSeconds = 10f;
 
 	public static string Run(string line) {
 		// The count of 3 keeps spaces in the last part: "type Name hello world" gives "type",
@@ -111,20 +118,47 @@
 			case "wait":
 				if (!Number(name, out value))
 					return "not a number: " + name;
-				// At 30 fps, "wait 0.5" gives 0.5 / (1/30), which can come out a hair above 15 in
-				// floats. Subtracting 0.001 before Ceiling keeps that at 15 frames instead of 16.
-				// Max makes a zero or negative wait still run one frame.
-				for (int i = Math.Max(1, (int)Math.Ceiling(value / Host.FrameTime - 0.001f)); i > 0; i--)
+				for (int i = Frames(value); i > 0; i--)
 					Step();
 				return "";
+			case "until":
+				// "until NAME" waits for the active object NAME (or NAME#N); "until NAME 5" waits at
+				// most 5 seconds instead of UntilSeconds; "until NAME 5 Game Over" also waits for
+				// NAME to show "Game Over" as its label text or typed value.
+				if (name.Length == 0)
+					return "no name given";
+				string[] u = arg.Split(new[] { ' ' }, 2);
+				if (u[0].Length == 0)
+					value = UntilSeconds;
+				else if (!Number(u[0], out value))
+					return "not a number: " + u[0];
+				string want = u.Length > 1 ? u[1] : null;
+				string seen;
+				// The condition is checked before the first frame, so a wait that is already over
+				// runs no frame at all. Otherwise it is checked again after each frame, for at most
+				// as many frames as wait would run for the same time.
+				for (int f = Frames(value); !Reached(name, want, out seen); f--) {
+					if (f == 0)
+						return string.Format(CultureInfo.InvariantCulture, "timed out after {0} s: {1}", value, seen);
+					Step();
+				}
+				return "";
 			case "quit": return "";
-			default: return "unknown command: " + cmd + " (show, click NAME, type NAME TEXT, slide NAME VALUE, drag NAME DX DY, key KEYCODE, axis NAME VALUE, tilt X, fps N, wait SECONDS, quit)";
+			default: return "unknown command: " + cmd + " (show, click NAME, type NAME TEXT, slide NAME VALUE, drag NAME DX DY, key KEYCODE, axis NAME VALUE, tilt X, fps N, wait SECONDS, until NAME [SECONDS [TEXT]], quit)";
 		}
 	}
 
 	static bool Number(string text, out float value) {
 		// The invariant culture makes "0.5" parse the same whatever the machine's locale.
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The number of frames that make up SECONDS at the current rate, at least one.
+	static int Frames(float seconds) {
+		// At 30 fps, "wait 0.5" gives 0.5 / (1/30), which can come out a hair above 15 in
+		// floats. Subtracting 0.001 before Ceiling keeps that at 15 frames instead of 16.
+		// Max makes a zero or negative time still one frame.
+		return Math.Max(1, (int)Math.Ceiling(seconds / Host.FrameTime - 0.001f));
 	}
 
 	/// <summary>
@@ -138,21 +172,29 @@
 
 	// Finds the active object NAME (or the Nth of that name: NAME#N) that the action applies to, acts, then runs a frame.
 	static string Act(string name, string what, Func<GameObject, Action> action) {
-		// "OK#2" acts on the second matching "OK". Without a '#' past the first character, the
+		// Only objects whose action is not null count toward N, so a disabled button of the same
+		// name does not use up a place.
+		Action act = Find(name, action);
+		if (act == null)
+			return "no active " + what + " named " + name;
+		act();
+		Step();
+		return "";
+	}
+
+	// What pick gives for the active object NAME (or the Nth of that name: NAME#N), counting only
+	// objects for which pick gives something; null when there is no such object.
+	static T Find<T>(string name, Func<GameObject, T> pick) where T : class {
+		// "OK#2" finds the second matching "OK". Without a '#' past the first character, the
 		// whole name is used and nth stays 1.
 		int nth = 1, hash = name.LastIndexOf('#');
 		string plain = hash > 0 && int.TryParse(name.Substring(hash + 1), out nth) ? name.Substring(0, hash) : name;
 		foreach (GameObject go in Active()) {
-			// Only objects whose action is not null count toward N, so a disabled button of the
-			// same name does not use up a place.
-			Action act = go.name == plain ? action(go) : null;
-			if (act != null && --nth == 0) {
-				act();
-				Step();
-				return "";
-			}
-		}
-		return "no active " + what + " named " + name;
+			T found = go.name == plain ? pick(go) : null;
+			if (found != null && --nth == 0)
+				return found;
+		}
+		return null;
 	}
 
 	// Every active scene object, depth first in hierarchy order.
@@ -179,6 +221,31 @@
 				yield return go;
 	}
 
+	// Whether the active object NAME (or NAME#N) is there and, when a text is wanted, shows exactly
+	// that text. seen says what was found instead, for the reply when an until runs out of time.
+	static bool Reached(string name, string want, out string seen) {
+		GameObject go = Find(name, g => g);
+		seen = "";
+		if (go == null) {
+			seen = "no active object named " + name;
+			return false;
+		}
+		if (want == null)
+			return true;
+		string text = Text(go);
+		if (text == want)
+			return true;
+		seen = name + " shows " + (string.IsNullOrEmpty(text) ? "nothing" : text);
+		return false;
+	}
+
+	// The text an object puts on screen: an input's typed value, otherwise a label's text, or null.
+	static string Text(GameObject go) {
+		UIInput i = go.GetComponent<UIInput>();
+		UILabel l = go.GetComponent<UILabel>();
+		return i != null ? i.value : l != null ? l.text : null;
+	}
+
 	static string Show() {
 		StringBuilder sb = new StringBuilder("scene: " + Application.loadedLevelName);
 		List<string> buttons = new List<string>();
@@ -189,11 +256,9 @@
 				sb.Append("\nsheet: " + msm.ActiveSheet.name);
 		}
 		foreach (GameObject go in Active()) {
-			UILabel l = go.GetComponent<UILabel>();
-			UIInput i = go.GetComponent<UIInput>();
 			// An input shows its typed value. A label shows its text unless it belongs to a
 			// notification, which is printed last, on its own line.
-			string text = i != null ? i.value : l != null && go.GetComponent<SSNotification>() == null ? l.text : null;
+			string text = go.GetComponent<UIInput>() != null || go.GetComponent<SSNotification>() == null ? Text(go) : null;
 			if (!string.IsNullOrEmpty(text))
 				sb.Append("\n" + go.name + ": " + text);
 			UIToggle t = go.GetComponent<UIToggle>();
